When two rows in the image list have the same text in the sorted column, nothing decides which comes first, so a user who sorts by one column and then clicks another loses the earlier ordering within equal rows. Clicking a new column should keep the previously sorted column, in the direction it had, as the order for ties. Clicking the same column again should reverse only that column and leave the tie order alone. The order shown before any click, and sorters built the way they are today, must behave as they do now.

The comparer looks at exactly one column. For two rows that both have a second column, it returns the result of a single string comparison on the text at col, with the operands swapped when the order is not ascending. If the two texts are equal, the answer is 0 and the comparer has nothing more to say. Whatever arrangement those rows end up in is left to the list control, and I do not want to rely on it preserving the earlier arrangement.

The click handler adds to this. When the clicked column differs from the current one, it builds a fresh comparer from the clicked column and the list's Sorting value, and everything the old sorter knew is thrown away. A user who first sorts by name and then by another column reasonably expects rows that tie on the second to stay in name order. The information needed for that is sitting in the old comparer's col and sorting at the moment of the click; it just is not carried over.

Take two rows, "b.jpg" and "a.jpg", both with "2020/01/05" in column 1, and suppose the list is sorted ascending on column 0 when the user clicks column 1. Under the present lines the new comparer compares "2020/01/05" with itself and returns 0, whichever way round the rows are passed. With the new lines that first comparison is still 0, but the comparer then falls through to column 0 ascending, where "b.jpg" against "a.jpg" gives a positive number, so "a.jpg" is placed first.

I let a comparer hold an optional second comparer, thenBy, and ask it only when the first result is 0. The alternative is another column number and another SortOrder stored next to the existing pair, but then the ascending and descending string comparison has to be written a second time or pulled out into a helper. Reusing Compare on a second instance gives the tie-break the same rules as the main sort with no duplicate. That includes SortOrder.None, which already takes the non-ascending branch and will do the same when it is the tie order.

Flipping the current column needs its own care. Clicking the same column again builds a new comparer with the opposite order, so unless thenBy is handed on, the second click would silently lose the tie order the first one set up. I pass the existing one through unchanged. In the example, a second click on column 1 turns it to the opposite direction while the two rows that share "2020/01/05" still read "a.jpg" then "b.jpg", because reversing one column should not reverse the other.

When a different column is clicked, I build the tie-breaker from only the current column and order, and not from the whole current comparer. Passing the current object itself would be shorter, but it brings its own thenBy along, and every alternation between two columns would make the chain one link longer, with columns repeated in it. Those repeats could never change a result, since a column that has already tied ties again, so they would only cost memory and time. One remembered column is enough for the case I care about.

The handler reads the current sorter through a cast, and the catch block depends on that cast failing when some other kind of sorter is installed. I now do the cast once, into a local, and that has to stay inside the try so the fallback still works. If the sorter is null, the cast succeeds and reading col from the local throws, which lands in the same catch as before. The replacement built there has no tie-breaker, which is right because there is no usable previous column to remember.

Compatibility is simple as long as the existing two-argument constructor is untouched. The form's own constructor creates its first sorter with column 1 and lvImages.Sorting; that keeps compiling and leaves thenBy null, so a tie still returns 0 and the initial view is ordered by the same rule as today. The tie order only appears once the user clicks over to a different column. I add a separate three-argument constructor that delegates to the existing one.

The guard for rows lacking a second column stays outside all this. The tie-break sits inside the branch where both rows have more than one subitem, so a pair that fails the guard never reaches it. Where such rows should be placed is a separate question that I leave alone.

Tests can work on the comparer directly with a few ListViewItem objects. They should pin that equal texts with no thenBy give 0, that equal texts with an ascending thenBy follow the other column even when the main order is descending, and that a difference in the main column always wins over the tie-breaker. For the handler, the cases worth checking are that moving to another column records the previous column and its order, and that a flip keeps the same thenBy.

@@ -19,30 +19,36 @@
         {
             try
             {
-                // Clicking the current sort column again flips the order. Any other column starts
-                // in the list's Sorting order.
-                if (((ListViewItemComparer)this.lvImages.ListViewItemSorter).col == e.Column)
+                ListViewItemComparer current = (ListViewItemComparer)this.lvImages.ListViewItemSorter;
+
+                // Clicking the current sort column again flips the order and keeps the tie-break.
+                // Any other column starts in the list's Sorting order, with the column sorted
+                // until now as its tie-break.
+                if (current.col == e.Column)
                 {
                     // ' ترتیب بین نزولی و صعودی
-                    switch (((ListViewItemComparer)this.lvImages.ListViewItemSorter).sorting)
+                    switch (current.sorting)
                     {
                         // A comparer with SortOrder.None matches neither case and is left
                         // unchanged.
                         case SortOrder.Ascending:
                             {
-                                this.lvImages.ListViewItemSorter = new ListViewItemComparer(e.Column, SortOrder.Descending);
+                                this.lvImages.ListViewItemSorter = new ListViewItemComparer(e.Column, SortOrder.Descending, current.thenBy);
                                 break;
                             }
                         case SortOrder.Descending:
                             {
-                                this.lvImages.ListViewItemSorter = new ListViewItemComparer(e.Column, SortOrder.Ascending);
+                                this.lvImages.ListViewItemSorter = new ListViewItemComparer(e.Column, SortOrder.Ascending, current.thenBy);
                                 break;
                             }
                     }
                 }
                 else
                 {
-                    this.lvImages.ListViewItemSorter = new ListViewItemComparer(e.Column, this.lvImages.Sorting);
+                    // Only the column and order are taken over, not the current tie-break.
+                    // Otherwise the chain would grow with every change of column.
+                    ListViewItemComparer previous = new ListViewItemComparer(current.col, current.sorting);
+                    this.lvImages.ListViewItemSorter = new ListViewItemComparer(e.Column, this.lvImages.Sorting, previous);
                 }
             }
             catch (Exception ex)
@@ -67,6 +73,12 @@
             /// Ascending compares x to y. Any other value, including None, sorts descending.
             /// </summary>
             public SortOrder sorting;
+            /// <summary>
+            /// Orders the rows whose text in the sort column is equal. It keeps its own column and
+            /// order, so flipping this comparer's order does not affect it. Null means that such
+            /// rows compare equal.
+            /// </summary>
+            public ListViewItemComparer thenBy;
 
             /// <summary>
             /// این نگاهدشت پیشفرض 0 ستون را مشخص میسازد Sorted مرتب سازی بر اساس کدام ستون اعمال میشود
@@ -101,24 +113,47 @@
                 sorting = Order;
             }
 
+            /// <summary>
+            /// Sorts by the given column and order, and leaves rows with equal text in that column
+            /// to a second comparer.
+            /// </summary>
+            /// <param name="column">The column to sort by.</param>
+            /// <param name="Order">The order of that column.</param>
+            /// <param name="thenBy">The comparer for equal rows, or null for none.</param>
+            public ListViewItemComparer(int column, SortOrder Order, ListViewItemComparer thenBy)
+                : this(column, Order)
+            {
+                this.thenBy = thenBy;
+            }
+
             // نتیجه و شماره ستون مورد نظر بین دو شیء متوالی مقایسه رشته ها را میدهد
             public int Compare(object x, object y)
             {
                 // پذیرش تغییر جدول با رعایت عدم جابجایی جدول یا مشکل در ستون
                 if (((ListViewItem)x).SubItems.Count > 1 & ((ListViewItem)y).SubItems.Count > 1)
                 {
+                    int result;
+
                     // SortOrder.Ascending مرتب سازی بر اساس ترتیب صعودی
                     if (sorting == SortOrder.Ascending)
                     {
                         // مرتب سازی رشته ها بر اساس ترتیب صعودی
-                        return string.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
+                        result = string.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
                     }
                     else
                     {
                         // Descending order comes from swapping the operands rather than negating
                         // the result.
-                        return string.Compare(((ListViewItem)y).SubItems[col].Text, ((ListViewItem)x).SubItems[col].Text);
+                        result = string.Compare(((ListViewItem)y).SubItems[col].Text, ((ListViewItem)x).SubItems[col].Text);
                     }
+
+                    // The tie-break gets the operands unswapped, because it applies its own order.
+                    if (result == 0 && thenBy != null)
+                    {
+                        result = thenBy.Compare(x, y);
+                    }
+
+                    return result;
                 }
                 else
                 {
